The big-type and sub-type tab rows in AchievementTabBtnCreater go through the same steps, but each step is written out twice: hiding pooled buttons, emptying the controller, and reusing or instantiating a button. The two copies can drift apart, and any change to pooling has to be made in both. Have each of these steps stated once for both rows, and make the two show loops easier to read. Behaviour must stay as it is: same tabs, keys, order, pool slots and parenting, with the existing public methods still callable as today.

The class keeps two rows of tabs, one for big types and one for subtypes. Each row has a pool list, a prefab and a TabController, and the work done on those three things is identical for both rows. Today that work is spelled out twice, once with the Big names and once with the Sub names, so a reader has to compare the copies to be sure they really agree.

The clearest case is GetTabBtn. Its switch has a BigType branch and a SubType branch, and each one checks whether the pool count is greater than index, returns the pooled entry if so, and otherwise instantiates the prefab, appends the result and parents it with SetParent and false. Only the list, the prefab and the controller differ. The branching on tabType is needed to choose those three, but not to repeat the algorithm.

The second case is the clearing step. HideBigTabBtn and HideSubTabBtn are the same loop over different lists, and each show method follows its hide call with RemoveAll on the matching controller. Those two actions belong together: a row whose buttons are hidden but still registered, or unregistered but still showing, is only half cleared. Nothing in the present shape says so, because the pairing is left to each show method.

I want one private method per step, taking the row's parts as parameters. ClearTabRow receives a pool and a controller, hides every pooled button and then calls RemoveAll. GetPooledBtn receives a pool, an index, a prefab and a controller, and either returns the existing entry or makes one. GetTabBtn keeps its switch, but each case becomes a single call that names the parts for that row.

The obvious alternative is a small row class that holds the pool, prefab and controller together. I decide against it. The controllers arrive through Init while the pools are fields that outlive any one call to it, so such an object would either need its controller replaced on each Init or would have to be rebuilt without losing its buttons. That is more state to reason about than two short methods with explicit parameters, for only two rows.

I also consider merging ShowBigTabBtn and ShowSubTabBtn into one loop, and I leave them apart. They select configs differently, one by first occurrence of a type and the other by equality with bigType. They also index the pool differently and key the tab by different fields. A merged version would need a filter, a key selector and an indexing rule passed in, which is harder to read than two short loops.

What the loops can share is their shape. Both read m_subTypeConfigs[i] over and over, so each takes the element into a local named config first. The subtype loop now skips a config whose achievement_type is not bigType with an early continue, matching the way the big-type loop already skips, and its real work loses a level of nesting. The comments on pool slots and tab keys still hold, so they stay with the code they describe.

In the big-type loop, the Contains check at the top and the Add at the bottom collapse into one call, because HashSet.Add returns false when the value is already present. The set is local to the method and nothing between the two old positions reads it, so recording the type slightly earlier has no visible effect. The first config met for each type is still the one that gets the tab.

One oddity must survive. The big-type loop passes the config index i to GetTabBtn, not a count of tabs added. Take configs with types 1, 1 and 2 and an empty pool. At i = 0 a button is created in slot 0, i = 1 is skipped, and at i = 2 the count is 1, so a button is created in slot 1. On a second show, i = 0 reuses slot 0, but i = 2 meets a count of 2, which is not greater than 2, so a third button is created in slot 2.

The new code gives exactly the same sequence: slots 0 and 1 on the first show, then slots 0 and 2 on the second. From the third show on, the count is 3 and slot 2 is reused. Switching to a running count would avoid the spare button, but it would change which objects are used and how many exist. That is a behaviour change that deserves its own decision, so I keep the index and the comment that points it out.

The subtype row with the same configs is simpler. ShowSubTabBtn(1) matches the first two and uses slots 0 and 1 through counter. A following ShowSubTabBtn(2) hides both buttons, empties the controller, and reuses slot 0 for the single match while slot 1 stays hidden. Before and after, the tabs are keyed by achievement_subType and registered in list order, because counter still advances only on a match and the loop still walks the list forwards.

Some smaller details matter too. For a tabType outside the two cases, GetTabBtn returns null today because the local starts as null and no branch assigns it, so the switch gets a default that returns null. The order inside the clearing step also stays the same, hiding first and RemoveAll second. The controller's transform is still read only when a button is actually created, not on every lookup.

AchievementView calls Init with the two controllers and the config list, and calls ShowSubTabBtn with a big type. Both signatures stay, and so do those of ShowBigTabBtn and GetTabBtn, so callers need nothing new. The two hide methods have no access modifier and are therefore private, and their only purpose is the first step of each show, which makes them safe to fold into ClearTabRow.

A test should pin down the slot behaviour, since that is where a refactor like this could slip. Showing the big row three times with types 1, 1 and 2 should leave a pool of 2, 3 and 3 buttons, with two tabs registered each time under keys 1 and 2. Showing subtypes for type 1 and then type 2 should leave a pool of 2, with one tab registered after the second call. Requesting an index below the pool count should return the same instance, and a new button should sit under its own row's controller.

@@ -58,45 +58,44 @@
 
         public void ShowBigTabBtn()
         {
-            HideBigTabBtn();
-            m_tabCtrlBig.RemoveAll();
+            ClearTabRow(m_allBigTabBtn, m_tabCtrlBig);
             // Keeps one big tab per achievement_type, using the first config met for it in list
             // order.
             HashSet<int> hasAddSet = new HashSet<int>();
             AchievementTabBtn tabBtn;
             for (int i = 0; i < m_subTypeConfigs.Count; i++)
             {
-                if (hasAddSet.Contains(m_subTypeConfigs[i].achievement_type))
+                AchievementObj config = m_subTypeConfigs[i];
+                // Add returns false when the type already has its tab.
+                if (!hasAddSet.Add(config.achievement_type))
                     continue;
                 // Passes the config index i to GetTabBtn, not a count of tabs already added.
                 tabBtn = GetTabBtn(i, AchievementTabType.BigType);
-                tabBtn.Show(m_subTypeConfigs[i]);
+                tabBtn.Show(config);
                 // The tab is keyed by achievement_type, the same value AchievementView passes to
                 // SetToButton.
-                m_tabCtrlBig.AddChild(tabBtn,m_subTypeConfigs[i].achievement_type);
-                hasAddSet.Add(m_subTypeConfigs[i].achievement_type);
+                m_tabCtrlBig.AddChild(tabBtn, config.achievement_type);
             }
         }
 
 
         public void ShowSubTabBtn(int bigType)
         {
-            HideSubTabBtn();
-            m_tabCtrlSub.RemoveAll();
+            ClearTabRow(m_allSubTabBtn, m_tabCtrlSub);
             int counter = 0;
             AchievementTabBtn tabBtn;
             for (int i=0;i< m_subTypeConfigs.Count; i++)
             {
 
-                if (m_subTypeConfigs[i].achievement_type == bigType)
-                {
-                    // counter gives consecutive pool slots, so three matching configs use slots 0,
-                    // 1 and 2.
-                    tabBtn = GetTabBtn(counter, AchievementTabType.SubType);
-                    tabBtn.Show(m_subTypeConfigs[i]);
-                    m_tabCtrlSub.AddChild(tabBtn, m_subTypeConfigs[i].achievement_subType);
-                    counter++;
-                }
+                AchievementObj config = m_subTypeConfigs[i];
+                if (config.achievement_type != bigType)
+                    continue;
+                // counter gives consecutive pool slots, so three matching configs use slots 0,
+                // 1 and 2.
+                tabBtn = GetTabBtn(counter, AchievementTabType.SubType);
+                tabBtn.Show(config);
+                m_tabCtrlSub.AddChild(tabBtn, config.achievement_subType);
+                counter++;
                 
             }
         }
@@ -108,53 +107,43 @@
         /// </summary>
         public AchievementTabBtn GetTabBtn(int index ,AchievementTabType tabType)
         {
-            AchievementTabBtn tabBtn = null;
             switch (tabType)
             {
                 case AchievementTabType.BigType:
-                    if (m_allBigTabBtn.Count > index)
-                    {
-                        tabBtn = m_allBigTabBtn[index];
-                    }
-                    else
-                    {
-                        tabBtn = Instantiate(m_bigTabPrefab) as AchievementTabBtn;
-                        m_allBigTabBtn.Add(tabBtn);
-                        tabBtn.transform.SetParent(m_tabCtrlBig.transform,false);
-                    }
-                    break;
+                    return GetPooledBtn(m_allBigTabBtn, index, m_bigTabPrefab, m_tabCtrlBig);
                 case AchievementTabType.SubType:
-                    if (m_allSubTabBtn.Count > index)
-                    {
-                        tabBtn = m_allSubTabBtn[index];
-                    }
-                    else
-                    {
-                        tabBtn = Instantiate(m_subTabPrefab) as AchievementTabBtn;
-                        m_allSubTabBtn.Add(tabBtn);
-                        tabBtn.transform.SetParent(m_tabCtrlSub.transform, false);
-                    }
-                    break;
+                    return GetPooledBtn(m_allSubTabBtn, index, m_subTabPrefab, m_tabCtrlSub);
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The take-or-create step shared by both rows. The caller names the row's pool, prefab
+        /// and controller.
+        /// </summary>
+        AchievementTabBtn GetPooledBtn(List<AchievementTabBtn> pool, int index, AchievementTabBtn prefab, TabController tabCtrl)
+        {
+            if (pool.Count > index)
+                return pool[index];
+
+            AchievementTabBtn tabBtn = Instantiate(prefab) as AchievementTabBtn;
+            pool.Add(tabBtn);
+            tabBtn.transform.SetParent(tabCtrl.transform, false);
             return tabBtn;
         }
 
-        void HideBigTabBtn()
+        /// <summary>
+        /// Clears one row before it is rebuilt: its buttons are hidden and its controller emptied.
+        /// </summary>
+        void ClearTabRow(List<AchievementTabBtn> pool, TabController tabCtrl)
         {
             // Hides every pooled button, including ones the next show will not use.
-            for (int i=0;i< m_allBigTabBtn.Count; i++)
+            for (int i = 0; i < pool.Count; i++)
             {
-                m_allBigTabBtn[i].Hide();
+                pool[i].Hide();
             }
-        }
-
-        void HideSubTabBtn()
-        {
-
-            for (int i = 0; i < m_allSubTabBtn.Count; i++)
-            {
-                m_allSubTabBtn[i].Hide();
-            }
+            tabCtrl.RemoveAll();
         }
     }
 }
